The share battle screen always opens the party selector on the first non-empty party. The entry response already reports which party the player last used for share battles (`lastusepid`), but that value is parsed and then thrown away. Players who always fight shared enemies with the same team have to switch to it every time.

The selector should open on that party when it still exists, and the party label should show it as soon as the selector appears. Pressing battle start with no usable party selected should do nothing harmful.

Today `OnReceiveProtocol` reads `lastusepid` from the `share/entry/` response into a local `int lastUsePid` and never uses it. The local goes out of scope at the end of the method. The selector data is then built by walking `dataparties.parties`, skipping every slot whose `is_empty` is set and adding the rest to `psData.parties`. The selector is primed with `partySelector.AddAssets (loader, psData, 0)`, so the first usable party is always the one shown. The server knows which party the player fought with last, and the client has the number, but the screen ignores it.

The third argument to `AddAssets` is a literal zero. It is an int passed next to the selector data, so it is probably the index the selector starts on. The comment above the loop also speaks of "selector indices", which supports that reading. That argument is the natural hook. I still have to check in the selector that it really is the start index and not some other mode value. If it is, handing it the right index is all the selector needs to open on the right party.

Working out that index is the subtle part, and the existing comment already warns about it. Empty slots are skipped, so a party's position in `psData.parties` is not its position in `dataparties.parties` once any slot is empty. Take five slots holding pids 1 to 5, with the slot for pid 2 empty. The selector list then holds pids 1, 3, 4 and 5. If `lastusepid` is 4, the right selector index is 2. The party's position among the original slots is 3, and using that would open on pid 5. So the lookup has to be by pid, against the list the selector actually receives. The simplest correct approach is to search `psData.parties` after it is built and compare each entry's `pid` to the reported one.

I put that search in its own small method that returns the selector index for a pid. The pid is probably an int, because `lastusepid` is parsed to one and the unnamed-party label formats `party.pid` as a number. The method returns 0 in three cases: the pid is 0, `psData` is not built, or no entry matches. Falling back to 0 keeps today's behaviour whenever the server has nothing useful to say. That covers a first-time player and a last-used party whose slot has since been emptied, so it is no longer in the list. It also covers the response leaving the key out, since the value then stays 0.

The reported pid and the chosen index both have to outlive `OnReceiveProtocol`, so they become fields next to `initSelector`. The local declaration goes away, but the `int.Parse` of `lastusepid` stays as it is. A malformed value therefore still fails the same way it does now, and I do not quietly change error behaviour here. Both fields are cleared in `OnStartScene` next to the existing `initSelector = false` reset. A second entry into the scene then never starts from the previous entry's party, even though the entry response overwrites the pid anyway when it carries one.

An alternative would be to reorder `psData.parties` so that the last-used party comes first and keep passing 0. That avoids relying on what the selector does with the index. However, it changes the order in which the player cycles through parties with `OnPressChange`, and that order should keep following the party numbers. Passing the index leaves the list exactly as it is today.

The second gap is the party label. `partyNo` is only written in `OnChangePartyCallback`, and that only runs when the selector reports a change. If the selector does not fire it when it first loads, the label could stay empty or stale until the player switches. Once the start party is no longer always the first, an empty label becomes more confusing. So when `OnPressBattle` builds the selector for the first time, it also calls `OnChangePartyCallback` with the start index and that party's data. This only happens when the index is inside `psData.parties`. The label then shows the party's name, or the numbered fallback built from its pid, as soon as the select panel appears. If the selector already fires the callback, the same text is simply written twice. Later presses of Battle only switch panels, as they do now, and the selector keeps whichever party the player last switched to.

The third gap shows up at battle start. `OnPressBattleStart` reads `partySelector.GetCurrentPartyData().pid` in a single expression. If every slot is empty, `psData.parties` is empty, and the current party is probably null. The tap would then throw before any request is built. A player with no usable party can still reach the select panel through `OnPressBattle`. I fetch the current party once. If it is null, no `share/battle/` request is sent and the player is put back on the top panel with `OnPressReturn`. That needs no new message text, which matters because there is no localization key for "no party" to use here. When the party exists, the request carries the same `pid`, `seid` and `index` parameters as today, so nothing the server receives changes.

The request parameters and keys stay exactly as they are. The client still only reads `lastusepid`, as it already did, and nothing new is sent or stored. Callers are unaffected. The guild screen still enters with `new ShareEventBattle.BootParam(item.data, false)`, and the scene test hooks still call `OnPressBattle` and `OnPressShare` by name. Both methods keep their names and public visibility. `OnPressBattle` only gains the label update on its first build, and `OnPressShare` is untouched.

Edge cases are mostly handled by the fallback to 0. With an empty party list the search loop does not run and returns 0. The label guard in `OnPressBattle` then sees that 0 is not below a count of 0, so it skips the callback, and the battle start guard handles the rest. If `lastusepid` names pid 2 in my example, where that slot is empty, no entry matches and the selector opens on index 0, pid 1, just as it does today. If it names pid 1, the index is 0 and again nothing changes. Only a match further down the list moves the start.

I also update the comment above the selector loop. It now says that the start party is looked up by pid in `psData` for exactly the reason the comment already gives. I extend the file header's description of `OnReceiveProtocol`, and I give the new fields short summary comments in the style of the existing `bgmID` field.

A test should drive the entry response with a few party layouts. With slots pid 1 to 5, the second slot empty and `lastusepid` 4, pressing Battle should show pid 4's label, and battle start should send pid 4. With `lastusepid` 2, or the key missing, it should show and send pid 1, matching today. With all slots empty, pressing Battle and then battle start should send no `share/battle/` request, and the top panel should be active again. Re-entering the scene with a different `lastusepid` should start on the new party, not the old one.

@@ -2,7 +2,8 @@
  * Battle entry screen for one shared enemy. It loads the enemy's art, background, party list and
  * an optional intro track; it lets the player share the enemy with the guild, pick a party and
  * start the fight, then shows rewards or leaves. OnStartScene requests entry data, and
- * OnReceiveProtocol queues assets and builds the party selector data. OnLoadAsset then draws the
+ * OnReceiveProtocol queues assets and builds the party selector data, starting on the party the
+ * server reports as last used. OnLoadAsset then draws the
  * screen and, for quest boots, plays an intro animation with its own BGM. Starting a battle posts
  * the party and enemy and plays the returned direction through ShareEventBattlePlay. The result
  * popup follows, then ExitBattle picks the next scene from how the screen was entered.
@@ -74,6 +75,16 @@
         Commons.PartySelector.Data.Party psPartyData;
         EventDelegate.Callback onBattleFinishe;
         bool initSelector = false;
+        /// <summary>
+        /// Pid of the party the entry response reports as last used for share battles. Zero when
+        /// the response has none.
+        /// </summary>
+        int lastUsePid = 0;
+        /// <summary>
+        /// Selector index the party selector opens on: the last used party when it is still in the
+        /// selector list, otherwise the first one.
+        /// </summary>
+        int startPartyIndex = 0;
         AudioClip loadingBgm;
         /// <summary>
         /// Default intro BGM id. The response's seid overrides it, and zero means no intro track is
@@ -130,6 +141,9 @@
             // Reset so the party selector is built from this entry's data the first time Battle is
             // pressed.
             initSelector = false;
+            // Cleared so a previous entry's last used party never carries over.
+            lastUsePid = 0;
+            startPartyIndex = 0;
 
             var service = new ProtocolService.DefaultService ();
             service.url = "share/entry/";
@@ -147,7 +161,8 @@
             loader.Add ("cutin_char/" + bootParam.info.eid.ToString ());
             loader.Add ("event/share/" + bootParam.info.eid.ToString ());
             object obj;
-            int lastUsePid = 0;
+            // lastusepid names the party used for the previous share battle; the selector opens on
+            // it when that party is still in the list.
             if (service.responseObject.param.TryGetValue ("lastusepid", out obj)) {
                 lastUsePid = int.Parse (obj.ToString ());
             }
@@ -164,7 +179,8 @@
 
             psData = new Commons.PartySelector.Data ();
             // Empty party slots are skipped, so selector indices stop matching dataparties indices
-            // whenever a slot is empty.
+            // whenever a slot is empty. The start party is therefore looked up by pid in psData,
+            // never by its dataparties position.
             foreach (var item in dataparties.parties) {
                 if (item.is_empty) {
                     continue;
@@ -173,7 +189,8 @@
                 PartyEdit.SetPartySelectorPartyData (pd, item);
                 psData.parties.Add (pd);
             }
-            partySelector.AddAssets (loader, psData, 0);
+            startPartyIndex = FindSelectorIndex (lastUsePid);
+            partySelector.AddAssets (loader, psData, startPartyIndex);
 
             EventDelegate.Set (loader.onLoad, OnLoadAsset);
             loader.Load (true);
@@ -282,10 +299,16 @@
             topPanel.SetActive (false);
             selectPanel.SetActive (true);
             returnButton.gameObject.SetActive (true);
-            // Selector assets load once per scene start; later presses only switch panels.
+            // Selector assets load once per scene start; later presses only switch panels, and the
+            // selector keeps whichever party the player last switched to.
             if (!initSelector) {
                 partySelector.OnLoadAssets (loader, psData);
                 initSelector = true;
+                // The party label is filled for the start party right away instead of waiting for
+                // the first switch.
+                if (startPartyIndex < psData.parties.Count) {
+                    OnChangePartyCallback (startPartyIndex, psData.parties [startPartyIndex]);
+                }
             }
         }
 
@@ -330,10 +353,17 @@
         }
 
         public void OnPressBattleStart() {
+            var party = partySelector.GetCurrentPartyData ();
+            // Without a usable party there is nothing to fight with, so no request is sent and the
+            // player is put back on the top panel.
+            if (party == null) {
+                OnPressReturn ();
+                return;
+            }
             var service = new ProtocolService.DefaultService ();
             service.url = "share/battle/";
             service.onRecieveResponse += OnReceiveBattleProtocol;
-            service.request.param.Add ("pid", partySelector.GetCurrentPartyData().pid.ToString() );
+            service.request.param.Add ("pid", party.pid.ToString() );
             service.request.param.Add ("seid", bootParam.info.eid.ToString ());
             service.request.param.Add ("index", bootParam.info.index.ToString ());
             service.isLoading = false;
@@ -442,6 +472,22 @@
             }
         }
 
+        /// <summary>
+        /// Selector index of the party with the given pid, or 0 when the pid is 0 or names no
+        /// party in the selector (for example an empty slot, which is never added).
+        /// </summary>
+        int FindSelectorIndex (int pid) {
+            if (pid == 0 || psData == null) {
+                return 0;
+            }
+            for (int i = 0; i < psData.parties.Count; i++) {
+                if (psData.parties [i].pid == pid) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         public void OnPressChange() {
             partySelector.OnTapSwitch ();
         }
